The amount shortener behind the gem, gold, offline-reward and per-second texts has two faults. A negative amount between -100,000 and -999,999 throws instead of returning text. An amount past the last unit letter is cut to its first two groups and given that letter anyway, so much larger amounts print exactly like far smaller ones. Both come from cutting the formatted string at commas rather than from the amount itself. Outputs for zero, small amounts and everything within the unit table must stay exactly as they are today.

GetNumStr formats the BigInteger with invariant "{0:N0}" and decides whether to shorten by string length: more than seven characters. It counts commas by comparing the string with a comma-free copy, takes that count minus two as the index into numUnit, and clamps the index to the last entry. It then cuts the string just before the second comma and appends the unit. For positive amounts this is right inside the table: 12,345,678 has two commas, index 0, and becomes "12,345K". 1,234,567,890 has three commas, index 1, and becomes "1,234M".

Length stands in for magnitude, and that breaks for negatives because the minus sign counts as a character. "-123,456" is eight characters, so it passes the length test with only one comma. The index becomes -1, and the search for a second comma returns -1. Substring(0, -1) throws ArgumentOutOfRangeException before the bad list index is ever read. Every amount from -100,000 to -999,999 ends this way. Positive amounts of that size are returned untouched.

The clamp fails in a different way. Once the comma count passes fourteen, the index is capped at the last letter, but the cut still keeps only the first two groups. 10^42 has fourteen commas and index 12, so it correctly shows "1,000N". 10^45 has fifteen commas. Its index of 13 is clamped to 12, yet it also shows "1,000N", a thousand times too small. The comment above the clamp says such amounts reuse the last unit, which is true, but the number in front of the unit loses its magnitude. The Chinese comment on the length check speaks of keeping three decimals, which the code never did.

Both problems come from treating the formatted text as the number. I want to base the decision on the amount: take its absolute value, leave anything below 1,000,000 alone, count its thousand groups by repeated division, derive the unit index from that count, then divide the signed amount by 1000 raised to index plus one and format the quotient with the same invariant N0. In-range results match today's exactly. With c separators and c at least two, the current cut keeps the leading group and the next one. That is the amount divided by 1000^(c-1), and N0 prints that quotient with a single comma and the second group zero-padded to three digits. The index is c-2, so the divisor 1000^(index+1) is the same 1000^(c-1).

Other fixes are possible. I could special-case a leading minus, formatting the absolute value and prefixing the sign, and guard the index against -1. That would fix the crash but keep the length test, which only works as a proxy for a million, and it would leave the overflow case alone. I could also add more letters to numUnit. That only moves the point where magnitudes collapse, and it changes text the game already shows for amounts that now fall under the last letter. Working from the number fixes both faults together and keeps the letters unchanged.

For negatives I rely on BigInteger division truncating toward zero. -1,234,567 divided by 1000 is -1234, printed "-1,234K". That is exactly what the current cut gives, because cutting "-1,234,567" at its second comma also drops the low digits toward zero. The quotient can never be zero: the magnitude is at least a million and the largest divisor used at that size is 1000. So no lone sign or "0K" appears. -123,456 has a magnitude below the threshold, so it returns "-123,456", matching how 123,456 is handled.

For amounts beyond the table, the index is still capped at the last entry, but the divisor follows the capped index rather than the true group count. 10^45 divided by 1000^13 is 10^6, printed "1,000,000N". 10^48 gives "1,000,000,000N" instead of today's "1,000N". The letter stays the same and the number carries the extra digits, so these amounts can finally be told apart. I keep the comment about reusing the last unit and add that the extra digits stay in front of it.

I split the work into three pieces. The first is a small method that returns the unit index for a magnitude of at least a million: it counts groups while the remainder is still at least 1000, subtracts two, and caps. For an amount of that size the count is at least two, so the index never goes negative, and the assumption is stated in its summary. The second is a static helper that formats any BigInteger with comma grouping under CultureInfo.InvariantCulture. The short path and the shortened path both need that, so the comma choice lives in one place. That needs a using for System.Globalization. The third is a pair of static readonly BigInteger fields for the step of a thousand and the threshold of a million, placed beside numUnit, so the unit table, its step and its threshold read together.

The public surface does not change. GetNumStr stays an instance method taking a BigInteger and returning a string. The callers I know of pass the gem total, the break gold, offline gold and a per-second rate multiplied by GlodSpeed, and every non-negative amount keeps its current text. The only visible differences are the ones the task asks for: negatives around a hundred thousand no longer throw, and amounts beyond the last letter show their true size. The doc comment on GetNumStr currently describes the comma-cutting rule. I rewrite it to describe the rule by magnitude, keep its two examples, and add the negative and overflow cases. The class header changes from "large" amounts to large positive or negative amounts.

The group count is worth checking at the edges. 999,999 is below the threshold and stays "999,999". 1,000,000 divides down to 1 after two steps, giving index 0 and "1,000K", the same as cutting "1,000,000" today. 999,999,999 also has two groups and gives "999,999K", matching the current output. Counting by division instead of by string length also drops the Replace-based comma count, which relied on the separator being exactly the character it searched for.

A test should fix these points: 0, 999,999 and -999,999 come back fully grouped. 1,000,000 gives "1,000K" and 12,345,678 gives "12,345K". 1,234,567,890 gives "1,234M". -1,234,567 gives "-1,234K" and -123,456 gives "-123,456" without throwing. 10^42 gives "1,000N", 10^45 gives "1,000,000N", and the output stays the same when the current culture is set to one that groups with dots or spaces.

@@ -1,10 +1,11 @@
 /*
  * Keeps one lazily created GameData instance with runtime switches shared across the game: debug
  * flags and levels, speed values, an ad-playing flag and the time the game was paused. It also
- * shortens large BigInteger amounts into strings with a unit letter.
+ * shortens large BigInteger amounts, positive or negative, into strings with a unit letter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Numerics;
 
 public class GameData
@@ -85,29 +86,68 @@
     DateTime m_PauseGameDateTime = DateTime.MinValue;
 
     List<string> numUnit = new List<string> {"K", "M", "B", "C", "D","E","F","G","H","I","J","L","N"};
+
     /// <summary>
-    /// Numbers longer than seven formatted characters, that is at least 1,000,000, are cut at the
-    /// second comma and given a unit whose index is the comma count minus two. Example:
-    /// 1,234,567,890 has three commas, so index 1 gives M and the result is 1,234M; 12,345,678
-    /// gives 12,345K.
+    /// Size of one unit step: each letter in numUnit stands for another factor of a thousand.
+    /// </summary>
+    static readonly BigInteger UnitStep = 1000;
+
+    /// <summary>
+    /// Smallest magnitude that is shortened; smaller amounts keep every digit.
+    /// </summary>
+    static readonly BigInteger ShortenFrom = 1000000;
+
+    /// <summary>
+    /// Amounts whose magnitude is at least 1,000,000 are divided by a power of a thousand and
+    /// given the unit for that power, whose index is the number of thousand groups minus two.
+    /// Example: 1,234,567,890 has three groups after the leading one, so index 1 gives M and the
+    /// result is 1,234M; 12,345,678 gives 12,345K. Negative amounts are shortened by magnitude and
+    /// keep their sign, so -1,234,567 gives -1,234K while -123,456 stays as it is. Amounts beyond
+    /// the last unit keep all the digits above it instead of losing their magnitude.
     /// </summary>
     public string GetNumStr(BigInteger num)
     {
-        // Commas whatever the device language, as the cut below looks for them.
-        var str = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:N0}", num);
-        if (str.Length > 7)//保留3位小数
+        BigInteger magnitude = BigInteger.Abs(num);
+        if (magnitude < ShortenFrom)
         {
-            string s1 = ",";
-            string s2 = str.Replace(s1, "");
-            int unIndex = (str.Length - s2.Length) / s1.Length - 2;
-            // Amounts with more separators than the unit list covers reuse its last unit.
-            if (unIndex >= numUnit.Count)//超过12个逗号
-            {
-                unIndex = numUnit.Count - 1;
-            }
-            int res = str.IndexOf(",", str.IndexOf(",") + 1);
-            str = str.Substring(0, res) + numUnit[unIndex];
+            return FormatGrouped(num);
         }
-        return str;
+        int unIndex = GetUnitIndex(magnitude);
+        BigInteger divisor = BigInteger.Pow(UnitStep, unIndex + 1);
+        // Division truncates toward zero, so negative amounts keep their sign and drop the same
+        // low digits as positive ones.
+        BigInteger shortened = num / divisor;
+        return FormatGrouped(shortened) + numUnit[unIndex];
+    }
+
+    /// <summary>
+    /// Index into numUnit for a magnitude of at least 1,000,000: the number of thousand groups
+    /// after the leading one, minus two, capped at the last unit.
+    /// </summary>
+    int GetUnitIndex(BigInteger magnitude)
+    {
+        int groups = 0;
+        BigInteger rest = magnitude;
+        while (rest >= UnitStep)
+        {
+            rest /= UnitStep;
+            groups++;
+        }
+        int unIndex = groups - 2;
+        // Amounts with more groups than the unit list covers reuse its last unit and keep the
+        // extra digits in front of it.
+        if (unIndex >= numUnit.Count)
+        {
+            unIndex = numUnit.Count - 1;
+        }
+        return unIndex;
+    }
+
+    /// <summary>
+    /// Whole number with comma thousand separators whatever the device language.
+    /// </summary>
+    static string FormatGrouped(BigInteger value)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0:N0}", value);
     }
 }
